ParticipantList can only be changed one login at a time. Bringing it in line with a new set of participants means a loop of single adds and deletes: listeners run against half-updated lists, a duplicate partway leaves earlier adds in place, and the order cannot be corrected. Callers should be able to add several people, delete several people, or make the list match a given roster, order included, in one call. Adds and matches must apply fully or not at all. Listeners should also get one summary notification per changing call, single adds and deletes included, while today's per-person notifications continue.

The list has two ways to change after construction, and each handles exactly one login. AddPerson appends a login and raises PeopleChanged with PersonAdded, or throws a RoleException when the login is already there. DeletePerson removes a login and raises PeopleChanged with PersonDeleted. Nothing takes a group of logins, so any caller holding a whole new roster has to work out the differences and loop.

That loop has three faults the caller cannot repair from outside. The first is intermediate state: PeopleChanged fires right after each single change, so a handler that reads the list during the first event sees neither the old roster nor the new one. The second is partial failure, because a duplicate halfway through throws after the earlier logins have gone in. The third is order. AddPerson always appends, so a list whose order matters can only be rearranged by deleting people and adding them again, which announces departures that never happened.

Take a list holding ann and bob, and a caller that wants to add dan and then ann. Under the present lines AddPerson("dan") succeeds and raises PersonAdded, then AddPerson("ann") throws "Person 'ann' already added". The list is left as ann, bob, dan. With AddPeople the same input throws the same message, but the check over all logins runs before anything is appended, so the list stays ann, bob and no event goes out.

Now take a list of ann, bob, cid and a wanted roster of bob, dan, ann. Today the shortest route is DeletePerson("cid") followed by AddPerson("dan"), which ends as ann, bob, dan: the right people in the wrong order, with a handler run in between. MatchRoster computes that cid is deleted, dan is added, and the kept logins go from ann, bob to bob, ann, so Reordered is true. The list becomes bob, dan, ann before any handler runs. Listeners then hear PersonDeleted for cid, PersonAdded for dan, and one RosterChanged.

I want the summary event as well as the per-person one. PeopleChanged carries a single change type and a single login, which suits a listener that tracks individuals but makes one that redraws a whole view do so once per login. Widening PeopleChangeArgs would change what existing handlers receive, and a new PeopleChangeType value would probably surprise code that switches on it. A separate RosterChanged event with its own RosterChangeArgs leaves current subscribers with the events they already understand.

RosterChanged also has to fire for AddPerson and DeletePerson. If it fired only for bulk calls, a listener would have to subscribe to both events to notice every change and would then be told twice about bulk ones. So all the mutators go through one private method, fireRosterChangeEvents, which raises PeopleChanged for each deletion, then for each addition, then RosterChanged once. For a single add the existing event goes out with the same type and login as before, at the same point after the list has changed, and the summary follows it.

A suspend-and-resume pair around the single-login methods is the obvious alternative, and I decide against it. It leaves the caller responsible for always resuming, it still gives no all-or-nothing behaviour when a duplicate turns up in the middle, and it does nothing for order. Whole operations that validate first and then apply keep that responsibility inside the class.

Repeated logins in the input need a rule. AddPerson already treats a second add as an error, so AddPeople and MatchRoster both reject an input that names a login twice, with a RoleException saying the person is listed more than once. The check works on a private copy of the input, which also protects against a lazy sequence that reads this same list while it is being changed. A null sequence makes the List constructor throw ArgumentNullException, before the list is touched.

Repeats already inside the list are a separate matter, since the field comment says the list constructor keeps duplicates it is given. When the list is ann, ann and the roster is ann, nobody joins or leaves, so there should be no per-person event. The kept sequences differ in length, though, so Reordered is true, the extra copy goes away, and RosterChanged fires. If the roster is empty instead, ann is reported as deleted once rather than twice, because the comparison records each departed login a single time.

DeletePeople follows DeletePerson rather than the stricter pair. Absent logins are ignored, and each mention of a login takes out one match, just as repeated DeletePerson calls would. If none of the logins are present, the resulting RosterChangeArgs has nothing in it and fireRosterChangeEvents returns without raising anything. A MatchRoster call whose roster equals the current list is just as quiet, and it does not touch the list at all.

MatchRoster refills the existing list with Clear and AddRange instead of assigning a new List to the field. GetEnumerator hands out an enumerator over the live list, and its comment promises that changes during a loop make it throw InvalidOperationException. Swapping the field would let a running loop carry on silently over the old roster. Mutating in place keeps that promise, and the comment should mention the new way to break a loop.

The stored form should not move. The only member marked for protobuf is people, still as member 1, and the new event carries no such mark. The Clone comment speaks only of PeopleChanged subscribers, so it has to cover both events: the clone still comes from the copy constructor, and neither set of subscribers travels with it. Callers that build an empty ParticipantList with the default constructor are unaffected.

One limit stays as it is. A handler that throws stops the notifications after it, so a failure in the first PeopleChanged handler of a bulk call also prevents RosterChanged. The list itself is already in its final state by then, so no half-applied roster results. A handler that changes the list from inside an event triggers its own nested notifications, and the outer loop is safe because it walks the read-only copies in RosterChangeArgs.

Tests should pin both examples above, including the exact event order and the list content seen from inside the first handler. They should also cover a failed AddPeople leaving the list and event count untouched, a roster with a repeated login being refused, an identical roster raising nothing, a pure reorder raising only RosterChanged with Reordered true, and the collapse of an inherited duplicate. Finally, a single AddPerson and a single DeletePerson should each give one PeopleChanged followed by one RosterChanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the event-argument types raised when people, connected users, roles or locations change,
  * the RoleException used for assignment conflicts, and ParticipantList, which keeps an ordered
- * list of login strings. ParticipantList raises PeopleChanged after each successful add or delete.
+ * list of login strings. ParticipantList raises PeopleChanged for each login added or deleted, and
+ * RosterChanged once for each call that changed the list, whether it touched one login or many.
  * Its array and list readers return copies, while GetEnumerator walks the live list. It can be
  * persisted through ISerializable under the key "people" or through protobuf as member 1, and both
  * paths carry only that one field.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 using ProtoBuf;
@@ -33,6 +35,45 @@
 
 		public PeopleChangeType ChangeType { get { return changeType; } }
 		public string Login { get { return login; } }
+	}
+	/// <summary>
+	/// Immutable payload for RosterChanged: everything that one call did to a ParticipantList.
+	/// </summary>
+	public class RosterChangeArgs : EventArgs
+	{
+		private ReadOnlyCollection<string> added;
+		private ReadOnlyCollection<string> deleted;
+		private bool reordered;
+
+		public RosterChangeArgs(IEnumerable<string> added, IEnumerable<string> deleted, bool reordered)
+		{
+			// Both sequences are copied, so the payload stays the same whatever the caller does
+			// with its own lists afterwards.
+			this.added = new List<string>(added).AsReadOnly();
+			this.deleted = new List<string>(deleted).AsReadOnly();
+			this.reordered = reordered;
+		}
+
+		/// <summary>
+		/// Logins that joined, in the order in which they stand in the list.
+		/// </summary>
+		public ReadOnlyCollection<string> Added { get { return added; } }
+
+		/// <summary>
+		/// Logins that left.
+		/// </summary>
+		public ReadOnlyCollection<string> Deleted { get { return deleted; } }
+
+		/// <summary>
+		/// True when the logins that stayed no longer form the same sequence as before. Dropping
+		/// a surplus copy of a login that stays counts as well.
+		/// </summary>
+		public bool Reordered { get { return reordered; } }
+
+		public bool HasChanges
+		{
+			get { return added.Count > 0 || deleted.Count > 0 || reordered; }
+		}
 	}
     /// <summary>
     /// Payload for ConnectedUsersInfo.UsersConnectedChanged; IsReady is the user's readiness as
@@ -117,11 +158,22 @@
 	[Serializable]
 	public class ParticipantList : IParticipantList, ISerializable
 	{
+		/// <summary>
+		/// Raised once per login added or deleted, after the call has finished changing the list.
+		/// </summary>
 		public event System.EventHandler<PeopleChangeArgs> PeopleChanged;
 
 		/// <summary>
-		/// Insertion order is kept. AddPerson keeps entries unique, but the list constructor copies
-		/// its input as-is, so duplicates passed in there stay.
+		/// Raised once per call that changed the list, after all PeopleChanged events of that
+		/// call. A listener that only needs to refresh itself can subscribe to this event alone.
+		/// </summary>
+		public event System.EventHandler<RosterChangeArgs> RosterChanged;
+
+		/// <summary>
+		/// Insertion order is kept, unless MatchRoster imposes another. AddPerson, AddPeople and
+		/// MatchRoster never introduce a duplicate, but the list constructor copies its input
+		/// as-is, so duplicates passed in there stay until they are deleted or MatchRoster drops
+		/// them.
 		/// </summary>
 		[ProtoMember(1)]
 		private List<string> people;
@@ -189,6 +241,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Announces one finished call: each deletion, then each addition, then the summary. The
+		/// list must already have its final content, so that no handler sees a half-made change.
+		/// Does nothing when the call changed nothing.
+		/// </summary>
+		private void fireRosterChangeEvents(RosterChangeArgs changes)
+		{
+			if (!changes.HasChanges)
+			{
+				return;
+			}
+			foreach (string login in changes.Deleted)
+			{
+				firePeopleChangeEvent(PeopleChangeType.PersonDeleted, login);
+			}
+			foreach (string login in changes.Added)
+			{
+				firePeopleChangeEvent(PeopleChangeType.PersonAdded, login);
+			}
+			if (RosterChanged != null)
+			{
+				RosterChanged(this, changes);
+			}
+		}
+
+		/// <summary>
+		/// Copies the given logins, so that a lazy sequence is read only once and before the list
+		/// changes. Throws a RoleException if a login occurs twice.
+		/// </summary>
+		private static List<string> copyWithoutRepeats(IEnumerable<string> logins)
+		{
+			List<string> copy = new List<string>(logins);
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string login in copy)
+			{
+				if (!seen.Add(login))
+				{
+					throw new RoleException(String.Format("Person '{0}' is listed more than once", login));
+				}
+			}
+			return copy;
+		}
+
 		//
 		// throws a RoleException if the person was already added
 		// 
@@ -199,12 +294,31 @@
 			if (!people.Contains(login))
 			{
 				people.Add(login);
-				firePeopleChangeEvent(PeopleChangeType.PersonAdded, login);
+				fireRosterChangeEvents(new RosterChangeArgs(new string[] { login }, new string[0], false));
 				return;
 			}
 			throw new RoleException(String.Format("Person '{0}' already added", login));
 		}
 
+		/// <summary>
+		/// Appends all the given logins in the order given, or none of them: a RoleException is
+		/// thrown before anything changes if one is already in the list or is given twice.
+		/// </summary>
+		public void AddPeople(IEnumerable<string> logins)
+		{
+			List<string> added = copyWithoutRepeats(logins);
+			HashSet<string> present = new HashSet<string>(people);
+			foreach (string login in added)
+			{
+				if (present.Contains(login))
+				{
+					throw new RoleException(String.Format("Person '{0}' already added", login));
+				}
+			}
+			people.AddRange(added);
+			fireRosterChangeEvents(new RosterChangeArgs(added, new string[0], false));
+		}
+
 		public bool ContainsPerson(string login)
 		{
 			return (people.Contains(login));
@@ -219,8 +333,92 @@
 			if (people.Contains(login))
 			{
 				people.Remove(login);
-				firePeopleChangeEvent(PeopleChangeType.PersonDeleted, login);
-			}
+				fireRosterChangeEvents(new RosterChangeArgs(new string[0], new string[] { login }, false));
+			}
+		}
+
+		/// <summary>
+		/// Deletes the given logins as DeletePerson would one by one, ignoring absent ones, but
+		/// raises the events only after the last of them is gone.
+		/// </summary>
+		public void DeletePeople(IEnumerable<string> logins)
+		{
+			List<string> deleted = new List<string>();
+			foreach (string login in new List<string>(logins))
+			{
+				if (people.Remove(login))
+				{
+					deleted.Add(login);
+				}
+			}
+			fireRosterChangeEvents(new RosterChangeArgs(new string[0], deleted, false));
+		}
+
+		/// <summary>
+		/// Makes the list hold exactly the given logins in the given order. Events are raised only
+		/// for the differences. A roster that names a login twice is refused with a RoleException
+		/// and leaves the list as it was.
+		/// </summary>
+		/// <returns>what was changed; HasChanges is false if the list already matched</returns>
+		public RosterChangeArgs MatchRoster(IEnumerable<string> logins)
+		{
+			List<string> roster = copyWithoutRepeats(logins);
+			RosterChangeArgs changes = compareWith(roster);
+			if (changes.HasChanges)
+			{
+				// Refill the same list object, so that an enumerator already handed out fails
+				// instead of walking on through the old roster.
+				people.Clear();
+				people.AddRange(roster);
+				fireRosterChangeEvents(changes);
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Works out what turns the current list into the given roster, which must be free of
+		/// repeats. Changes nothing.
+		/// </summary>
+		private RosterChangeArgs compareWith(List<string> roster)
+		{
+			HashSet<string> wanted = new HashSet<string>(roster);
+			HashSet<string> present = new HashSet<string>(people);
+			HashSet<string> gone = new HashSet<string>();
+			List<string> added = new List<string>();
+			List<string> deleted = new List<string>();
+			List<string> keptBefore = new List<string>();
+			List<string> keptAfter = new List<string>();
+
+			foreach (string login in people)
+			{
+				if (wanted.Contains(login))
+				{
+					keptBefore.Add(login);
+				}
+				else if (gone.Add(login))
+				{
+					// a login stored twice still leaves only once
+					deleted.Add(login);
+				}
+			}
+			foreach (string login in roster)
+			{
+				if (present.Contains(login))
+				{
+					keptAfter.Add(login);
+				}
+				else
+				{
+					added.Add(login);
+				}
+			}
+
+			bool reordered = keptBefore.Count != keptAfter.Count;
+			for (int i = 0; !reordered && i < keptAfter.Count; i++)
+			{
+				reordered = keptBefore[i] != keptAfter[i];
+			}
+			return new RosterChangeArgs(added, deleted, reordered);
 		}
 
 		public int Count { get { return people.Count; } }
@@ -253,8 +451,9 @@
 		}
 
 		/// <summary>
-		/// Enumerates the live list rather than a copy; adding or deleting a person during the loop
-		/// makes the enumerator throw InvalidOperationException.
+		/// Enumerates the live list rather than a copy; adding or deleting people during the loop,
+		/// or changing the list through MatchRoster, makes the enumerator throw
+		/// InvalidOperationException.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
@@ -282,8 +481,8 @@
 		//
 		public object Clone()
 		{
-			// Goes through the copy constructor, so only the logins are copied; PeopleChanged
-			// subscribers are not carried over to the clone.
+			// Goes through the copy constructor, so only the logins are copied; subscribers to
+			// PeopleChanged and RosterChanged are not carried over to the clone.
 			return new ParticipantList(this);
 		}
 
